The product stock report leaves out every product that has no matching subgroup, group or supplier, and nothing tells the reader that stock is missing from the list. Callers should be able to ask for those products to be included, since incomplete registrations are exactly what a stock check needs to surface. Included rows show an empty text for whichever name is missing and come after the named ones when the report is sorted by group or supplier. A name stored as null should also read as empty text rather than stop the report. Existing calls must keep returning the same products.

The query in Get starts from produto and reaches prod_subgrupo, prod_grupo and fornecedor through three INNER JOINs. A product survives only if all three find a row. The comment above the query says so openly: products without a match never appear. For a stock report that is an awkward default, because a product registered without a supplier still has units on the shelf, and whoever reads the list has no sign that it was skipped.

Switching the joins to LEFT JOIN for everybody would be the shortest route, but it would add rows to reports that people already run and compare. FrmRelProdutoEstoque calls Get today and should receive the same products as before. So I make it a choice: a last parameter, pIncluirSemVinculo, with false as its default. A positional call that does not mention it still compiles and still gets the inner joins. The form has to pass true, probably from a new checkbox, before a user sees any difference; that is a separate step.

All three joins have to change together. The group is joined through prod_subgrupo.id_prod_grupo, so a product without a subgroup has null there. If only the first join were a LEFT JOIN and the group join stayed inner, the null comparison would drop the product again and the option would appear to do nothing. I therefore pick the join keyword once, in a local variable, and use it in all three places of the interpolated query text. The variable only ever holds one of two literals written in the method, so no caller text enters the SQL that way.

Outer joins bring nulls into the three name columns, and the present reading code calls GetString on each of them directly. GetString fails on a null, so changing the joins alone would turn a missing row into an exception in the middle of the report. A small private helper, LeTexto, looks up the ordinal, tests IsDBNull and returns an empty text in that case. It also covers a name stored as null in a matched row, for example a supplier whose nome_fantasia was never filled in. If the column allows that, such a row stops the report today even with inner joins; afterwards it yields a blank name in both modes.

I considered a label such as a "no supplier" text instead of an empty one. It would read better as a heading, but the helper cannot tell an absent supplier from one with a null name, so the label would sometimes be wrong. An empty text claims nothing, and the report can still choose how to present it.

Take a product with id 7 that has a subgroup and a group but a null id_fornecedor. Under the present lines the fornecedor join finds nothing and the result has no row for it. With pIncluirSemVinculo true, the row comes back with its group and subgroup names and Fornecedor equal to "". If product 7 had no subgroup either, Grupo and Subgrupo would both be "" too. With the parameter omitted, product 7 stays out, just as now.

Sorting needs no new clause. PostgreSQL places nulls after all other values in an ascending sort, so unlinked products gather at the end when the grouping is by group or supplier, and I record that beside the sorting comment. Filters also combine sensibly: asking for one supplier presumably compares the joined supplier id, which a null never satisfies, so the option cannot bring unlinked products into a filtered list. What still has to be checked is ClsProduto.GetById, which now receives ids of products with missing links and must load them without assuming a subgroup or supplier.

A test against a small database should pin down four things: the default call omits product 7, the call with true returns it with an empty supplier, a product without a subgroup comes back with both group names empty, and under supplier grouping the unlinked rows come last. A fifth case with a null nome_fantasia on a matched supplier, if the schema permits it, would guard the reading helper in the default mode.

@@ -37,8 +37,11 @@
         /// <summary>
         /// A null entity or blank text means "no filter" for that criterion. Limit text that is not
         /// blank but fails decimal parsing throws an Exception before any query runs.
-        /// </summary>
-        public static List<ClsRelProdutoEstoqueItem> Get(ClsFornecedor pFornecedor, ClsGrupo pGrupo, ClsSubGrupo pSubGrupo, bool pVerInativos, string pEstoqueLimiteMaior, string pEstoqueLimiteMenor, bool pUsarMarcador, bool pMarcador, ClsMarca pMarca, TipoAgrupamento pTipoAgrupador, string pAplicacao)
+        /// When pIncluirSemVinculo is true, products that have no matching subgroup, group or
+        /// supplier row are returned too, with an empty text for each missing name. A filter by
+        /// supplier, group or subgroup still leaves out the products that lack that link.
+        /// </summary>
+        public static List<ClsRelProdutoEstoqueItem> Get(ClsFornecedor pFornecedor, ClsGrupo pGrupo, ClsSubGrupo pSubGrupo, bool pVerInativos, string pEstoqueLimiteMaior, string pEstoqueLimiteMenor, bool pUsarMarcador, bool pMarcador, ClsMarca pMarca, TipoAgrupamento pTipoAgrupador, string pAplicacao, bool pIncluirSemVinculo = false)
         {
             List<ClsRelProdutoEstoqueItem> lProdutos = new List<ClsRelProdutoEstoqueItem>();
 
@@ -50,14 +53,18 @@
             // @id_prod_grupo AND produto.inativo IS FALSE".
             string Adicao = " WHERE ";
 
-            // The INNER JOINs drop any product that has no matching subgroup, group or supplier
-            // row, so such products never appear in the report.
-            string Query = @"SELECT produto.id_produto, produto.inativo, prod_grupo.descricao AS grupo_desc, prod_subgrupo.descricao AS subgrupo_desc, 
+            // By default the INNER JOINs drop any product that has no matching subgroup, group or
+            // supplier row. With pIncluirSemVinculo the LEFT JOINs keep it. The three joins must
+            // be of the same type: the group is reached through the subgroup, so an INNER JOIN
+            // there would drop the product again.
+            string Juncao = pIncluirSemVinculo ? "LEFT JOIN" : "INNER JOIN";
+
+            string Query = $@"SELECT produto.id_produto, produto.inativo, prod_grupo.descricao AS grupo_desc, prod_subgrupo.descricao AS subgrupo_desc, 
                         fornecedor.nome_fantasia AS fornecedor
                         FROM produto
-                        INNER JOIN prod_subgrupo ON prod_subgrupo.id_prod_subgrupo = produto.id_prod_subgrupo
-                        INNER JOIN prod_grupo ON prod_grupo.id_prod_grupo = prod_subgrupo.id_prod_grupo
-                        INNER JOIN fornecedor ON fornecedor.id_fornecedor = produto.id_fornecedor";
+                        {Juncao} prod_subgrupo ON prod_subgrupo.id_prod_subgrupo = produto.id_prod_subgrupo
+                        {Juncao} prod_grupo ON prod_grupo.id_prod_grupo = prod_subgrupo.id_prod_grupo
+                        {Juncao} fornecedor ON fornecedor.id_fornecedor = produto.id_fornecedor";
 
             if (pFornecedor != null)
             {
@@ -152,7 +159,8 @@
 
             // Sorting by group description or supplier name first keeps rows of the same group
             // together for the report. Any other TipoAgrupamento sorts by product description
-            // only.
+            // only. PostgreSQL puts NULL after every other value in ascending order, so products
+            // without a group or supplier come last in those two groupings.
             if (pTipoAgrupador == TipoAgrupamento.Grupo)
             {
                 Query += @"
@@ -180,12 +188,11 @@
                 while (reader.Read())
                 {
                     // Each row triggers a separate ClsProduto.GetById lookup for the full product.
-                    // The three joined text columns come from INNER JOINs, so they are read with
-                    // GetString.
+                    // The three joined text columns can be NULL, so they are read with LeTexto.
                     lProdutos.Add(new ClsRelProdutoEstoqueItem(ClsProduto.GetById(reader.GetInt64(reader.GetOrdinal("id_produto"))), 
-                        reader.GetString(reader.GetOrdinal("grupo_desc")),
-                        reader.GetString(reader.GetOrdinal("subgrupo_desc")), 
-                        reader.GetString(reader.GetOrdinal("fornecedor"))));
+                        LeTexto(reader, "grupo_desc"),
+                        LeTexto(reader, "subgrupo_desc"),
+                        LeTexto(reader, "fornecedor")));
                 }
 
                 reader.Close();
@@ -195,6 +202,16 @@
         }
 
         /// <summary>
+        /// Reads a text column of the current row, returning "" when its value is NULL.
+        /// </summary>
+        private static string LeTexto(NpgsqlDataReader pReader, string pColuna)
+        {
+            int ordinal = pReader.GetOrdinal(pColuna);
+
+            return pReader.IsDBNull(ordinal) ? "" : pReader.GetString(ordinal);
+        }
+
+        /// <summary>
         /// These properties delegate to the loaded product, returning "" when no product is held.
         /// </summary>
         public string Codigo
@@ -232,7 +249,7 @@
 
         /// <summary>
         /// Group, subgroup and supplier names come from the report query, not from the product
-        /// object.
+        /// object. Get fills in "" for a name that the query returns as NULL.
         /// </summary>
         public string Grupo => _grupo;
 
